`Cache.InitAll` runs its whole load inside one connection call and tells the caller nothing until it returns. A start-up screen cannot show which part of the data is loading, and when a load stalls or throws, the caller has no simple way to learn how far it got. Callers of `InitAll` should be able, if they wish, to receive a short readable name for every stage just before that stage starts, for both the server and the client load. Existing `InitAll(isServer)` calls must keep working, with the same loading order and results.

`InitAll(bool isServer)` picks one of two fixed sequences. The server branch copies three id counters from the database, then calls `AddDefaults` and nine `Init...` loaders. The client branch calls four loaders and then walks the portfolio groups to attach each one to its parent's cached portfolio. Everything happens in one delegate, and the method returns nothing. The only sign of life is the server branch's single log line, "Init database for server connection...", written before the counters are read. The client branch has not even that.

So the caller sees one opaque block. If `InitUsers` is slow because the table is large, that looks the same from outside as a slow `InitConnectors`. If one of them throws, the stack trace may point to the loader, but a start-up screen that wants to say what it was doing has nothing to use. The sequence is known only inside this method, so this is where the stages have to be named.

I add an overload that takes an `IProgress<string>` and keep the one-argument method as a forwarder that passes null. Making the new argument optional on the existing method would be shorter, but it would change the signature that compiled callers bind to, and a separate overload avoids that. `IProgress<string>` suits the job because a UI caller can hand in the standard `Progress<T>`, which posts to the context it was created on, while a test can hand in a plain recorder. It comes from `System`, so the file needs that import. More log lines would not do: a caller cannot reasonably drive a screen from log text.

I considered a number and a total next to each name, so that a caller could draw a percentage. The total would be a constant kept in step by hand with two lists of calls, and the stages probably differ a lot in cost, so the percentage would mislead. Cancellation between stages is also tempting, but it would leave a half-filled cache, and nothing here undoes a partial load. I leave both out and report names only.

Each name is reported before its stage, not after. That order makes the last name useful on failure. Take a server load with a recorder where `InitUsers` throws. At present the exception comes out and the caller knows nothing more. With the new overload the recorder holds nine names, from "id counters" to "users", and the exception still comes out untouched. For a client load that succeeds, the recorder holds "settings", "exchanges", "instrument exchanges", "portfolios" and "portfolio groups", in that order. With null, both branches make the same calls as today.

The report runs inside the `WithConnection` delegate, which matters to whoever writes the receiver. A slow receiver holds up the load, one that throws aborts it, and one that calls back into the cache could meet whatever `WithConnection` guards, probably a lock or an open connection. The documentation comment therefore asks for a quick receiver that stays away from the cache. Whether `WithConnection` ever runs its delegate a second time still has to be checked; if it does, the names simply start again from the first. With `Progress<T>` the last names may also arrive after `InitAll` has returned, so its return, not the last name, marks the end.

A test should pin the exact list for each branch, eleven names for the server and five for the client, because callers may come to show or compare them. It should also check that the client list ends with "portfolio groups" even when there are no groups, since that name is reported before the loop. The existing tests and the sample storage build caches through their constructors, which I do not touch. A last check is that the one-argument call and a null receiver load the same data.

@@ -3,8 +3,10 @@
  * a server set and a client set of loaders. The server path first copies the last ext, order and
  * trade id counters from the database, then fills defaults and the server-side caches. The client
  * path loads settings, exchanges, instrument exchanges and portfolios, and then links portfolio
- * groups to their parents.
+ * groups to their parents. The overload that takes a progress receiver also passes it the name of
+ * each stage before that stage runs.
  */
+using System;
 using System.Linq;
 using OBVENO.DataFeedsCore.Database.Remoting;
 using LinqToDB;
@@ -19,6 +21,25 @@
     {
         public void InitAll(bool isServer)
         {
+            InitAll(isServer, null);
+        }
+
+        /// <summary>
+        /// Does the same load and passes the name of each stage to <paramref name="progress"/> just
+        /// before the stage runs. If a stage throws, the last name passed is the name of that stage.
+        /// </summary>
+        /// <remarks>
+        /// Server stages: id counters, defaults, settings, exchanges, security margins, user roles,
+        /// commission groups, user groups, users, portfolio viewers, connectors.
+        /// Client stages: settings, exchanges, instrument exchanges, portfolios, portfolio groups.
+        /// </remarks>
+        /// <param name="isServer">True for the server set of loaders, false for the client set.</param>
+        /// <param name="progress">
+        /// Receives the stage names; null for none. It is called inside the WithConnection call, so
+        /// it should be quick and should not call back into this cache.
+        /// </param>
+        public void InitAll(bool isServer, IProgress<string> progress)
+        {
             WithConnection(
                 db =>
                     {
@@ -26,28 +47,44 @@
                         {
                             this.LogInfo("Init database for server connection...");
 
+                            progress?.Report("id counters");
                             LastExtId = db.LastExtId;
                             LastOrderId = db.LastOrderId;
                             LastTradeId = db.LastTradeId;
 
+                            progress?.Report("defaults");
                             AddDefaults(db);
+                            progress?.Report("settings");
                             InitSettings(db);
+                            progress?.Report("exchanges");
                             InitExchanges(db);
+                            progress?.Report("security margins");
                             InitSecurityMargins(db);
+                            progress?.Report("user roles");
                             InitUserRoles(db);
+                            progress?.Report("commission groups");
                             InitCommissionGroups(db);
+                            progress?.Report("user groups");
                             InitUserGroups(db);
+                            progress?.Report("users");
                             InitUsers(db);
+                            progress?.Report("portfolio viewers");
                             InitPortfolioViewers(db);
+                            progress?.Report("connectors");
                             InitConnectors(db);
                         }
                         else
                         {
+                            progress?.Report("settings");
                             InitSettings(db);
+                            progress?.Report("exchanges");
                             InitExchanges(db);
+                            progress?.Report("instrument exchanges");
                             InitInstrumentExchanges(db);
+                            progress?.Report("portfolios");
                             InitPortfolios(db);
 
+                            progress?.Report("portfolio groups");
                             // Each group is added to the Accounts of its parent's cached
                             // portfolio. A group whose parent account is not found in _caches is
                             // skipped by the null check.
